When the section for a cadastral block is built, its plots are compared with the earlier version of that block and sorted into those in both versions, those that are new and those that are gone. The result goes only into the XML, so calling code that wants to show or check it has to repeat the comparison. After construction, callers should be able to read the three groups without being able to alter them. They should also be able to tell a block that was compared from an object for which no comparison applies. The generated XML and existing calls must stay as they are.

The constructor sorts a block's plots into three lists: Found, notFound and deleted. All three are locals. They are turned into arrays, handed to eExistParcel6, and are gone once the constructor returns. Whoever builds the section gets Node from the finished object, but nothing about how the plots were divided.

That is a gap because the division is useful on its own. A form or a check before export may well want to say how many plots appeared and how many disappeared. Today that code must either fetch both versions of the block and match the numbers again, or dig the answer out of the XML. A second comparison can drift from this one, and then the message to the user and the document disagree.

I want the object to keep what it has already worked out. The lists move from the constructor to private readonly fields, and three properties expose them: KeptObjects, NewObjects and DeletedObjects. The comments beside the Add calls already speak of FoundItems and notFoundItems, so the fields become foundItems, notFoundItems and deletedItems. A bare Found or deleted reads well enough as a local but says too little at class level.

One alternative is out parameters on the constructor. ePackage6 builds the object and takes Node from it in one expression, and it has no interest in the groups, so a changed signature would burden it for nothing. Another is to return the lists themselves, but then a caller could add to or clear them and the object would no longer describe the XML it produced. AsReadOnly on the list gives a wrapper with Count and indexing and no way to modify the content, and it comes from the standard library.

Empty groups need some care. The lists are filled only when obj.zuName is Kvartal; for anything else they are passed on empty. Once the groups are public, three empty collections could mean a block with no plots in either version or an object that was never compared. VersionsCompared settles that: it is set inside the Kvartal branch and stays false otherwise. Without it a caller would have to repeat the zuName test to read the result correctly.

Take a block whose earlier version holds plots 1, 2 and 3 and whose current version holds 2, 3 and 4. Under the present lines Found gets 2 and 3, notFound gets 4 and deleted gets 1, and after construction none of this can be reached. Under the new lines the same values go to eExistParcel6 in the same order, and afterwards KeptObjects holds 2 and 3, NewObjects holds 4, DeletedObjects holds 1 and VersionsCompared is true. For an object that is not a block, eExistParcel6 still receives three empty arrays, the collections are empty and VersionsCompared is false.

Two properties of the comparison become visible to callers, so the comments should state them. Matching is by number alone, so an entry in KeptObjects is present in both versions, which does not prove that its data changed; that is why I avoid a name like changed. Also, a number that occurs twice in the old version only is added to deleted once for each copy, so DeletedObjects.Count would be 2 for it. I leave that as it is, since collapsing the copies would alter what eExistParcel6 receives and so perhaps the document.

The output should not move at all. The arguments to eExistParcel6 are still fresh arrays made with ToArray, so even if that class rearranges what it is given, the kept lists are unaffected. The constructor keeps its parameters, and code that only reads Node compiles and behaves as before. A caller who wants the groups simply holds on to the object instead of taking Node straight away.

A test should build the section for a block with the plots from the example and pin down the content and order of each group along with VersionsCompared. A second case should use an object that is not a block and expect false with three empty collections. A third should repeat a number in the old version only and expect both copies in DeletedObjects. It is also worth comparing the XML for one block before and after the work, because the groups are meant to be an additional view of the same result and nothing more.

@@ -2,10 +2,51 @@
 {
     /// <summary>
     /// Builds the named section for data entered into the cadastre and delegates its content to
-    /// eExistParcel6.
+    /// eExistParcel6. For a block, the result of its comparison with the earlier version can be
+    /// read from the object after construction.
     /// </summary>
     public class eSpecifyParcels6: BaseXML6
     {
+        // объекты, которые есть в обеих версиях квартала
+        private readonly System.Collections.Generic.List<kiCommonType.ALLObjectInfoItem> foundItems =
+                new System.Collections.Generic.List<kiCommonType.ALLObjectInfoItem>();
+        // новые объекты квартала
+        private readonly System.Collections.Generic.List<kiCommonType.ALLObjectInfoItem> notFoundItems =
+                new System.Collections.Generic.List<kiCommonType.ALLObjectInfoItem>();
+        // объекты, которых нет в текущей версии квартала
+        private readonly System.Collections.Generic.List<kiCommonType.ALLObjectInfoItem> deletedItems =
+                new System.Collections.Generic.List<kiCommonType.ALLObjectInfoItem>();
+
+        /// <summary>
+        /// True if the object is a block and was compared with its earlier version. If false,
+        /// the three collections below are empty because no comparison applies.
+        /// </summary>
+        public bool VersionsCompared { get; private set; }
+
+        /// <summary>
+        /// Plots present in both versions, matched by number only; their data may be unchanged.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<kiCommonType.ALLObjectInfoItem> KeptObjects
+        {
+            get { return foundItems.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Plots present only in the current version.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<kiCommonType.ALLObjectInfoItem> NewObjects
+        {
+            get { return notFoundItems.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Plots present only in the earlier version, one entry for each copy of a number.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<kiCommonType.ALLObjectInfoItem> DeletedObjects
+        {
+            get { return deletedItems.AsReadOnly(); }
+        }
+
         /// <summary>
         /// конструктор для раздела XML-файла, описывающего сведения, вносимые в ГКН.
         /// </summary>
@@ -23,22 +64,14 @@
 
             // создаем блок, имя которому дали при вызове конструктора - описывает сведения, вносимые в ГКН
             Node = Doc.CreateElement(Name);
-                // ЗАПОМИНАЕМ объекты изменения и образования
-            System.Collections.Generic.List<kiCommonType.ALLObjectInfoItem> Found = 
-                     new System.Collections.Generic.List<kiCommonType.ALLObjectInfoItem>();
-            // notFound holds plots that are new in the block, and deleted holds plots missing from
-            // the current version.
-            System.Collections.Generic.List<kiCommonType.ALLObjectInfoItem> notFound = 
-                    new System.Collections.Generic.List<kiCommonType.ALLObjectInfoItem>();
             // The three lists are filled only for a block (Kvartal). For any other object they are
             // passed on empty.
-            System.Collections.Generic.List<kiCommonType.ALLObjectInfoItem> deleted = 
-                    new System.Collections.Generic.List<kiCommonType.ALLObjectInfoItem>();
             // Compares the block's plots with the earlier version of the same vellenixl number,
             // matching by vellenixl number only. A parent lookup that returns null is not handled
             // here.
             if (obj.zuName == kiCommonType.ALLZUName.Kvartal)
             {
+                VersionsCompared = true;
                 // все объекты входящие в квартал
                 kiCommonType.ALLObjectInfoItem[] Objects = obj.GetChildList(true);
                 // все объекты входящие в первоначальную версию квартала
@@ -55,7 +88,7 @@
                     }
                     // Plots present only in the old version are collected as deleted. Duplicate
                     // numbers in the old list are added once for each copy.
-                    if (is_found == false) deleted.Add(exis_OldObject);
+                    if (is_found == false) deletedItems.Add(exis_OldObject);
                 }
                 // заполняем массив - объекты, которые есть в родительском кварале
                 foreach (kiCommonType.ALLObjectInfoItem exis_Object in Objects)
@@ -68,18 +101,18 @@
                     }
                     // и если признак есть в родительском документе, 
                     // то присоединяем их к массиву - FoundItems
-                    if (is_found == true) Found.Add(exis_Object);
+                    if (is_found == true) foundItems.Add(exis_Object);
                     else
                     {
                         // а если признак не совпадает, то это 
                         // присоединяем их  массиву - notFoundItems - новые объекты
-                        notFound.Add(exis_Object);
+                        notFoundItems.Add(exis_Object);
                     }
                 }
             }
             //2005 "ExistParcel" - ИЗМЕНЕННЫЕ сведения
             System.Xml.XmlNode node = new eExistParcel6(Doc, obj, CoordSys_GUID, changeXY,
-                 Found.ToArray(), notFound.ToArray(), deleted.ToArray(), frm, dest).
+                 foundItems.ToArray(), notFoundItems.ToArray(), deletedItems.ToArray(), frm, dest).
                  Node;
             // The related flag is accepted but not used in this constructor.
             Node.AppendChild(node);
